When the count column is processed, setAnzahl works out three times whether a variable is coupled to a channel of kind 13: once for rounding odd counts, once for checking the following addresses and once for limiting the result. Each time the coupling range and the channel lookup are spelled out anew and in a different shape, and the ordinary address check exists twice as a consequence. Please state this condition in one place, so that the three steps cannot drift apart when it changes. Counts, cell contents and address checks must stay exactly as they are.

The count handling in setAnzahl asks the same question three times: does the coupling of this variable lie from 1 to 9, and is the channel it selects of kind 13? The first time it is a single long condition on a local iKopplung, wrapped in an extra test that Kopplung is not 0. The second and third time it is an if on the range with a switch on GlobalFile.glbProject.Kanal inside it. A reader has to compare the three shapes to see that they mean the same thing.

The switch form also costs something concrete. In the step that checks the following addresses, the kind 13 case has its own treatment, and everything else should get the plain call to CheckFollowingPVAddresses with the result taken over when it is smaller. But "everything else" is reached by two routes: another channel kind inside the range, which lands in default, and a coupling outside the range, which lands in the outer else. So the same comparison with mvalue stands in both. In the limiting step the switch has a single case and no default, so it is just an if in disguise.

I want one private method that answers the question for gr and pv, with the range test first and the Kanal lookup after it. The order matters: the lookup uses the coupling minus 1 as an index, so a coupling of 0 must never reach it. The present expression joins the two range comparisons with & and then uses && before the lookup, and I keep exactly that form. The outer test for a coupling other than 0 then has no work left, because a coupling of 0 already fails the first comparison.

The obvious alternative is a local bool computed once at the start of the general path. It would be shorter, but it would fix the answer before the cell is written and before CheckFollowingPVAddresses runs. Writing to the grid cell probably raises grid events, and I would have to check whether any of that can touch the coupling of the same row. Today each step reads VDF_Backup afresh, and a method called at each step keeps that timing without my having to prove anything. The cost is at most one Kanal lookup per step, as now.

Two inputs show that nothing moves. Take coupling 3 on a channel of kind 13, a data range of 500 and an entry of 3. Today the long condition holds, 3 % 2 is not 0, so Maximal becomes 4 and the cell shows 4. With the new method the answer is true, the data range is still compared with 10001 and the remainder still tested at that place, and the result is again 4. With an entry of 4 the remainder is 0 and the cell is left alone in both versions.

Now take coupling 12 and a count that grows to 6, where CheckFollowingPVAddresses returns 4. Today the range test fails, the outer else runs and Maximal becomes 4. With the method the range test fails before Kanal is read, the else runs and gives 4. With coupling 3 on a channel of kind 80 the present route is the default label; afterwards it is the same else, with the same call, the same arguments and the same comparison. That is why one of the two copies can go.

The comparison of the data range with 10001 stays outside the method. It separates the two treatments within kind 13 in the later steps and is only an additional condition in the rounding step, so folding it in would force a second method or a flag. I also leave the signature of setAnzahl alone: the cell handling and the group editor both call it with a group and a row, and they need no change. The new method is private to the form, so no other class can come to depend on it.

A test should pin the boundaries of the condition: couplings 0, 1, 9 and 10, each with a channel of kind 13 where a lookup is possible, and one coupling inside the range with a different kind. For couplings 0 and 10 an odd count must stay odd in the rounding step, for 1 and 9 with a small data range it must go up by one. For growing counts it should check that both a foreign kind and an out-of-range coupling take over the smaller result of CheckFollowingPVAddresses. The form needs a filled grid and a loaded project, so this is probably a manual check in practice.

@@ -684,16 +684,12 @@
 
 			if (Maximal > 0)
 			{
-			if (VDF_Backup[gr, pv].Kopplung != 0)
-			{
-			int iKopplung = VDF_Backup[gr, pv].Kopplung;
 			// Channel kind 13 with a data range below 10001 rounds odd counts up. Example: 3
 			// becomes 4.
-			if (iKopplung > 0 & iKopplung < 10 && GlobalFile.glbProject.Kanal[iKopplung - 1, 0] == 13 && VDF_Backup[gr, pv].DatenBereich < 10001 && Maximal % 2 != 0)
+			if (IstKanalart13(gr, pv) && VDF_Backup[gr, pv].DatenBereich < 10001 && Maximal % 2 != 0)
 			{
 				Maximal = Maximal + 1;
 				Gruppe_Einzel[6, pv].Value = Maximal;
-			}
 			}
 
 		// Überprüft den vorhanden Adressraum
@@ -723,11 +719,8 @@
 				Maximal = 256 - pv;
 			}
 
-			if (VDF_Backup[gr, pv].Kopplung > 0 & VDF_Backup[gr, pv].Kopplung < 10)
-			{
-			switch (GlobalFile.glbProject.Kanal[VDF_Backup[gr, pv].Kopplung - 1, 0])
-			{
-						case 13:
+			if (IstKanalart13(gr, pv))
+			{
 			// Bei Adressbereichen aber ok.
 					if (VDF_Backup[gr, pv].DatenBereich < 10001)
 					{
@@ -750,17 +743,6 @@
 						}
 						CheckFollowingPVAddresses(System.Convert.ToByte(pv), wCounter);
 					}
-
-					break;
-						default:
-					int mvalue = CheckFollowingPVAddresses(System.Convert.ToByte(pv), Maximal);
-					if (mvalue < Maximal)
-					{
-						Maximal = mvalue;
-					}
-
-					break;
-					}
 			}
 			else
 			{
@@ -781,11 +763,8 @@
 		// Anzahl auf gültige Werte einschränken
 			Maximal = GlobalFile.GetMaxAnzahl(Maximal, VDF_Backup[gr, pv].Kopplung, VDF_Backup[gr, pv].DatenBereich);
 
-			if (VDF_Backup[gr, pv].Kopplung > 0 & VDF_Backup[gr, pv].Kopplung < 10)
-			{
-			switch (GlobalFile.glbProject.Kanal[VDF_Backup[gr, pv].Kopplung - 1, 0])
-			{
-						case 13:
+			if (IstKanalart13(gr, pv))
+			{
 			// Variablen, die mit word-weise gelsen/geschrieben werden schränken stark ein!
 
 					if (VDF_Backup[gr, pv].DatenBereich < 10001)
@@ -811,9 +790,6 @@
 							Maximal = 1;
 						}
 					}
-
-					break;
-					}
 			}
 
 			Gruppe_Einzel[6, pv].Value = Maximal;
@@ -851,6 +827,15 @@
 		{
 			Gruppe_Einzel[6, pv].Value = VDF_Backup[gr, pv].Anzahl + 1;
 		}
+		}
+		/// <summary>
+		/// True when the variable's coupling lies from 1 to 9 and the channel it selects is of
+		/// kind 13. Couplings outside that range are never looked up in Kanal.
+		/// </summary>
+		private bool IstKanalart13(int gr, int pv)
+		{
+			int iKopplung = VDF_Backup[gr, pv].Kopplung;
+			return iKopplung > 0 & iKopplung < 10 && GlobalFile.glbProject.Kanal[iKopplung - 1, 0] == 13;
 		}
 		private void setModus(int gr, int pv)
 		{
